Once a lift run starts, the lifts keep moving until something else clears the flag. If a stop trigger is missed, they travel forever. Designers should be able to set a maximum travel distance per controller, with the default staying unlimited.

Right now Update moves every lift by one unit per second for as long as the static LU or LD flag is set. The only ways to stop are UP and DOWN, or other code clearing the flags directly, as the up and down check scripts do. The class already declares a private float Limit, but nothing reads it. So this controller has no idea how far the lifts have gone and cannot stop on its own. If a trigger is missed or misplaced, the platforms slide off indefinitely with their audio running.

I'll make Limit a public inspector field and add a private Offset that tracks net travel from the starting height. At the top of Update, when Limit is positive, a run stops by calling the existing UP or DOWN once Offset has reached Limit or -Limit. Calling those methods rather than just clearing the flag keeps the behaviour identical to a normal stop: every lift's AudioSource is disabled and the flag is cleared. The next step only adds to Offset when exactly one flag is set. When both are set, the lifts have no net motion, so Offset should not move either.

I considered clamping each Translate so the lifts land exactly on the limit. That would mean touching all twenty movement lines. The check-before-move approach is much smaller. Its cost is that a run can overshoot by at most one frame's step, and the comment says so.

Limit defaults to 0, which means no limit. With that default the new block is skipped, so existing scenes and the level test behave as today: LU set, the lifts rise one unit per second, and Lift10 reaches y = 1 before something clears LU. With Limit = 3 at 50 fps, Offset grows by 0.02 per frame. After about 150 frames it reaches 3, and on the next Update UP() runs, LU becomes false, and the lifts stop near y = 3 with audio off. Today they would keep rising. Offset is per instance while the flags are static, so a stop from one controller stops every instance's run. That is probably fine, since there is likely only one controller per scene.

A test should cover three things. First, Limit 0 still lets the lifts pass any height. Second, a positive Limit clears LU and silences audio with y within one step of Limit. Third, moving down respects -Limit.

@@ -13,7 +13,12 @@
 	/// </summary>
 	public static bool LU;
 	public static bool LD;
-	private float Limit;
+	/// <summary>
+	/// Maximum distance, in units, the lifts may travel above or below their starting height before
+	/// a run is stopped automatically. Zero or less means no limit.
+	/// </summary>
+	public float Limit;
+	private float Offset;
 	public GameObject Lift;
 	public GameObject Lift2;
 	public GameObject Lift3;
@@ -51,6 +56,18 @@
 	/// so it has no net motion but its audio stays on.
 	/// </summary>
 	void Update () {
+		
+		// With a positive Limit, a run is stopped through UP or DOWN once the lifts have travelled
+		// Limit units from where they started. The check runs before moving, so a run can overshoot
+		// by at most one frame's step.
+		if (Limit > 0) {
+			if (LU && !LD && Offset >= Limit)
+				UP ();
+			if (LD && !LU && Offset <= -Limit)
+				DOWN ();
+			if (LU != LD)
+				Offset += (LU ? 1 : -1) * Time.deltaTime;
+		}
 		
 		// Movement scales with frame time. At 50 fps, deltaTime is 0.02, so each lift rises 0.02
 		// units per frame, which is one unit per second.
